A topic tile gives no way to back out of a title edit. Whatever is typed goes to the store on the next pointer-leave or lost-focus event, and the keyboard can neither confirm nor cancel it. Escape should bring back the last stored title, even after a rejected rename, and Enter should save at once. Either key should pass through when it has nothing to do. Merely loading a topic, or retyping its stored title, should not cause a rename. A title still unsaved when the tile switches to another topic should be saved to the topic it was typed for.

The tile treats every text change as something to store. rtb_TextChanged copies the typed text into Text and into the DisplayName of the entity, then sets m_changed to true. RemoveBackgroundAndUpdateEntity later sees the flag and calls Rename. Nothing in that path leads back: once a character is typed, the only possible end of the edit is a rename on the next leave or lost-focus event.

The cause is that the tile never remembers what the store holds. The entity looks like the obvious place to find the old title, but it is overwritten on every keystroke, so by the time someone wants to cancel, the old name is gone from both Text and DisplayName. A cancel therefore needs a separate record of the stored title. I add the field m_storedTitle for that, null until an entity is loaded or a rename succeeds.

Having that record also fixes the flag. At present m_changed says that the text box changed, not that the title differs from the store. UpdateView assigns Text, the text box is probably bound to it, and so loading an entity raises the same event as typing does. With the comparison rtb.Text != m_storedTitle the flag means what the save step needs it to mean.

Take a tile whose stored title is "Alpha", where someone types "Alpha 2" and presses Escape. Under the present lines the key does nothing here, Text stays "Alpha 2", m_changed stays true, and the next leave event sends Rename with "Alpha 2". Under the new lines Text goes back to "Alpha", the text change handler writes "Alpha" back into the entity and computes m_changed as false, and the next leave event sends nothing.

Now take a tile that displays some other text and is given an entity named "Budget". Today the text box changes to "Budget", m_changed becomes true, and the first leave event renames the entity to the name it already has. With the new lines m_storedTitle is "Budget" before Text is assigned, so the handler compares equal strings and no Rename follows. If the binding delivers its value late, the comparison still gives the same answer, which a flag that is simply reset after the assignment would not.

UpdateView needs the most care. The view control that hosts these tiles calls UpdateView directly as well as constructing the tile, so it can run again for an entity that is already loaded, possibly in the middle of an edit. At that moment DisplayName holds the typed text. If I took it as the stored title, Escape would have nothing to return to and the pending save would vanish. So the record is renewed only when the entity object is a different one, or when its DisplayName differs from what the tile shows, which means somebody else set it.

When the entity does change while an edit is pending, the present code overwrites the id and Text, and the flag then sends the new entity's own name to the new entity. The title typed for the previous one is never sent. Since I am making the flag mean a real difference, I want this case to end properly too, so UpdateView calls SaveTitle before it replaces anything, while InformationEntityId and Text still belong to the previous topic. The m_initialized check keeps this from happening on the first load, when no topic has been shown yet.

One limit remains there. If the host hands over a fresh copy of the same topic, it counts as a switch: the typed title is saved, but the tile shows whatever name the copy carries until the next refresh. That is still better than losing the typed title, and comparing ids would bring in more rules than this deserves.

The result of Rename is currently assigned and ignored. I now use it: m_storedTitle moves to the new title only when the call returns true, which I take to mean that the store accepted the name; that meaning should be confirmed against the storage class. The flag is still cleared either way, so a rejected title is not resent by later events. Because RevertTitle compares Text with the stored title instead of looking at the flag, Escape still works after a rejection, which is when it is wanted most.

For the keys I attach rtb_KeyDown in both constructors, so that the tile behaves alike however it is created. I choose KeyDown over PreviewKeyDown deliberately. A text box set up to accept line breaks consumes Enter itself before an ordinary KeyDown handler is called, so multi-line titles would keep working as they do. An Enter that finishes an input method composition arrives as a different key value and does not trigger a save.

Both SaveTitle and RevertTitle return whether they did anything, and the handler puts that straight into e.Handled. A press of Enter with no pending title, or of Escape with the stored title already showing, therefore continues to whatever surrounds the tile, such as a default or cancel button. Enter saves without touching the grid background, because the pointer may well still be over the tile, and focus stays in the text box.

I considered making Escape return to the title as it was when the text box gained focus. That would undo more, since a pointer that drifts off the tile in mid-edit already saves. But undoing a saved title needs a second Rename to the store, and a cancel key that writes is surprising. Returning to the last stored title keeps Escape purely local.

A few small values matter. A null DisplayName is recorded as an empty string, because the text box reports an empty string and the two would otherwise count as different. Before any entity is loaded the record is null, so typed text still counts as changed, as it does today, and Escape leaves it alone. After a revert I move the caret to the end, since replacing the text otherwise leaves it at the start.

Tests should use a storage stand-in that records Rename calls. They should pin down that loading followed by a leave event sends nothing, that typing followed by Enter and then a leave sends exactly one call, and that Escape sends none and restores both Text and DisplayName. They should also cover Escape after a Rename that returns false, a second UpdateView on the same entity during an edit keeping the pending save, and a switch of entity sending the typed title with the earlier id.

@@ -1,10 +1,11 @@
 /*
  * Shows one topic as a tile with an editable title, filled from an InformationEntity placed in
  * DataContext and renamed in the store through StorageContext. Setting DataContext runs
- * UpdateView, which copies the entity id and display name. Typing sets a changed flag, and the
- * next leave or lost-focus event sends a single Rename and clears it. Pointer enter and leave
- * events switch the grid background between the tile image and transparent, while ChangeFocus
- * shows or hides the inner tile image.
+ * UpdateView, which copies the entity id and display name. Typing a title that differs from the
+ * stored one sets a changed flag, and the next leave or lost-focus event, the Enter key or a
+ * switch to another entity sends a single Rename and clears it. Escape puts the stored title
+ * back instead. Pointer enter and leave events switch the grid background between the tile image
+ * and transparent, while ChangeFocus shows or hides the inner tile image.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,16 @@
 		private bool m_initialized = false;
 		private InformationEntity m_informationEntity = new InformationEntity();
 		/// <summary>
-		/// Set by each text edit and cleared after Rename, so leave events with no new edits don't
-		/// touch the store.
+		/// True while the text box holds a title that differs from m_storedTitle and has not been
+		/// sent yet. Cleared after Rename, so leave events with no new edits don't touch the store.
 		/// </summary>
 		private bool m_changed = false;
+		/// <summary>
+		/// The title the store is known to hold, which Escape brings back. It is kept apart from
+		/// the entity because rtb_TextChanged overwrites DisplayName while the user types. Null
+		/// until an entity is loaded or a Rename succeeds.
+		/// </summary>
+		private string m_storedTitle = null;
 		private System.Uri m_backgroundUri = new System.Uri("pack://application:,,,/UControls;component/Images/defaultTile.png");
 		private BitmapImage m_backgroundImage = new BitmapImage();
 		private ImageBrush m_backgroundBrush;
@@ -44,6 +51,7 @@
 		public TopicOverviewView()
 		{
 			this.InitializeComponent();
+			rtb.KeyDown += new KeyEventHandler(rtb_KeyDown);
 		}  //TopicOverviewView()
 
 		public TopicOverviewView(ContextProcessor context)
@@ -52,6 +60,7 @@
 			this.InitializeComponent();
 			this.Loaded += new RoutedEventHandler(ProjectTitleOverviewView_Loaded);
 			this.DataContextChanged += new DependencyPropertyChangedEventHandler(ProjectTitleOverviewView_DataContextChanged);
+			rtb.KeyDown += new KeyEventHandler(rtb_KeyDown);
 			ViewName = "Overview";
 		}  //TopicOverviewView()
 
@@ -87,6 +96,11 @@
 			set { SetValue(TextProperty, value); }
 		}  //Text
 
+		/// <summary>
+		/// Loads the entity in DataContext into the tile. A title still pending for the entity
+		/// shown before is saved first. Running this again for the same entity in the middle of an
+		/// edit keeps the edit pending.
+		/// </summary>
 		public override void UpdateView()
 		{
 			// Compares the exact runtime type, so a subclass of InformationEntity in DataContext
@@ -94,9 +108,29 @@
 			if (DataContext != null && DataContext.GetType() == typeof(InformationEntity))
 			{  //update the view
 
-				m_informationEntity = DataContext as InformationEntity;
+				InformationEntity entity = DataContext as InformationEntity;
+				bool switched = !object.ReferenceEquals(entity, m_informationEntity);
+				if (switched && m_initialized)
+				{  //InformationEntityId and Text still belong to the previous entity here
+					SaveTitle();
+				}
+
+				// Typed text is written into the entity, so the same entity with the text already
+				// shown says nothing new about the stored title.
+				bool titleLoaded = switched || entity.DisplayName != Text;
+				if (titleLoaded)
+				{  //set before Text, because rtb_TextChanged compares against it
+					m_storedTitle = entity.DisplayName ?? string.Empty;
+				}
+
+				m_informationEntity = entity;
 				this.InformationEntityId = m_informationEntity.InformationEntityId;
 				Text = m_informationEntity.DisplayName;
+
+				if (titleLoaded)
+				{  //the text box raises no event when it already held this title
+					m_changed = false;
+				}
 
 				m_initialized = true;
 			}
@@ -132,9 +166,26 @@
 		{
 			Text = rtb.Text;
 			m_informationEntity.DisplayName = rtb.Text;
-			m_changed = true;
+			m_changed = rtb.Text != m_storedTitle;
 		} //rtb_TextChanged()
 
+		/// <summary>
+		/// Enter saves a pending title and Escape brings the stored one back. A key that has
+		/// nothing to do is left unhandled, so that it still reaches the surrounding controls. A
+		/// text box that accepts line breaks handles Enter itself before this runs.
+		/// </summary>
+		private void rtb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = SaveTitle();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = RevertTitle();
+			}
+		} //rtb_KeyDown()
+
 
 		private void self_TouchLeave(object sender, TouchEventArgs e)
 		{
@@ -142,18 +193,54 @@
 		} //self_TouchLeave()
 
 		/// <summary>
-		/// m_changed is cleared after Rename returns, whatever it reports, so a rejected name is
-		/// not sent again by later events.
+		/// Ends a visit to the tile: clears the grid background and saves a pending title.
 		/// </summary>
 		private void RemoveBackgroundAndUpdateEntity()
 		{
 			this.RemoveBackground();
-			if (m_changed)
-			{
-				bool result = this.StorageContext.Rename(this.InformationEntityId, Text);
-				m_changed = false;
-			}
+			SaveTitle();
 		} //RemoveBackgroundAndUpdateEntity()
+
+		/// <summary>
+		/// Sends a pending title to the store. Returns true when a Rename was sent and false when
+		/// nothing was pending. m_changed is cleared after Rename returns, whatever it reports, so
+		/// a rejected name is not sent again by later events. Only an accepted name becomes the
+		/// stored title.
+		/// </summary>
+		private bool SaveTitle()
+		{
+			if (!m_changed)
+			{
+				return false;
+			}
+
+			string title = Text;
+			bool result = this.StorageContext.Rename(this.InformationEntityId, title);
+			m_changed = false;
+			if (result)
+			{
+				m_storedTitle = title;
+			}
+			return true;
+		} //SaveTitle()
+
+		/// <summary>
+		/// Puts the stored title back without touching the store. Returns false when there is none
+		/// or when it is already shown. Compares the titles instead of reading m_changed, so a name
+		/// the store rejected can be taken back too.
+		/// </summary>
+		private bool RevertTitle()
+		{
+			if (m_storedTitle == null || Text == m_storedTitle)
+			{
+				return false;
+			}
+
+			// rtb_TextChanged then restores the entity's DisplayName and clears m_changed.
+			Text = m_storedTitle;
+			rtb.CaretIndex = rtb.Text.Length;
+			return true;
+		} //RevertTitle()
 
 		private void RemoveBackground()
 		{ //make the background lighter
